When the tint is driven by RPM, the light is chosen by a bare comparison with its threshold on every update. An engine speed that hovers around that threshold makes the whole background flip between colours and makes the beep state switch on and off with it. A light should come on exactly where it does now, but go out only once RPM has clearly dropped below that point. Lights configured close together must still each get their turn on the way down, and nothing may carry over a reset, a layout rebuild or a game change. Game-driven LED colours must keep following the game directly.

The RPM branch of `Update` walks `_lights` from the highest offset down and takes the first one where `telemetry.Car.RPM` is at or above the reference RPM plus `RPMOffset`. The reference is the redline, or the maximum RPM when no redline is reported. Nothing is remembered between updates: `BeepTriggered` is cleared, `innerColor` starts transparent, and the comparison alone decides both. The same number therefore switches a light on and off.

That is a poor fit for a component that tints a whole rectangle. Engine speed is rarely still; holding a gear near the limit, wheelspin or a bumpy surface will probably move it a few RPM either way between updates. Each crossing swaps the full background colour, and because the beep flag is taken from the same light, it toggles too. Whatever consumes that flag probably reacts to it becoming true, so one approach to the shift point could turn into several beeps, though I would have to check the consumer to be certain.

Take a redline of 8000 with a beeping light at offset -200 and a silent one at -600, so the thresholds are 7800 and 7400. With RPM going 7805, 7795, 7802, the present loop picks the -200 light, then the -600 light, then the -200 light again. The colour changes twice in three updates, and the beep state reads true, false, true, although the driver has done nothing that deserves a second signal.

What I want is a separate release point. The light comes on at its configured threshold, exactly as today, because that number is what the user set and shifting it would make the indicator late or early. Once it is on, it stays chosen until RPM falls a margin below the threshold. This needs one piece of state, the index of the light chosen last, with a sentinel for none.

I considered smoothing the RPM value or holding the colour for a minimum time. Smoothing delays the moment a light comes on, which is the one thing a shift indicator must not do. A timer needs a clock and would keep the tint up after a real upshift, when RPM drops far and the signal should disappear at once. A release margin has neither drawback: a large drop passes straight through it on the next update.

For the width of the margin, a fixed RPM figure would be generous for an engine that turns slowly and thin for one that revs high. I prefer one percent of the reference RPM, which is already computed for the comparison. With 8000 that gives 80 RPM, so the -200 light is released only below 7720. In the sequence above, all three updates now pick the -200 light and the beep state stays true throughout.

The descending sort makes the selection rule simple. I keep the same loop and lower the threshold only for the index that was chosen last. Lights above it are tested first against their full thresholds, so a higher light still takes over the moment it is due. Lights below it are reached only after the held one has failed. Continuing the example, 7700 fails 7720 and passes 7400, so the -600 light takes its turn, as the comment above the sort already says for that RPM.

Lights that sit closer together than the margin need care. With offsets -200 and -250 the thresholds are 7800 and 7750. A plain 80 RPM margin would hold the upper light down to 7720, and at 7719 the lower light would fail its own threshold as well, so the background would go from the upper colour straight to nothing. I therefore cap the margin at half the gap to the next lower threshold. Here that is 25, the upper light goes out below 7775, and at 7774 the lower one shows.

Two lights may also share an offset. Measured against such a twin the gap is zero, which would cancel the margin and bring the flicker back. The search for the next lower light must skip equal offsets and use the first that is strictly lower. If there is none, the full one percent applies, so the lowest light in the first example comes on at 7400 and goes out below 7320.

The LED branch should not get any of this. There the game itself says which bits are set, and if it blinks its LEDs on purpose, holding a light would erase that. I keep its rule as it stands: up to 32 bits, no stop at the first match, and the highest set bit with a light decides. Its result goes into the same index field, so `Update` reads colour and beep from one place, but that branch never consults the previous choice.

The remembered index is only meaningful for the list it was taken from, so `CreateComponentLayout` has to forget it when it rebuilds. The background it has just created is transparent anyway, so starting from no light is consistent. A change of game interface also has to clear it before the colours are resolved, since I would rather not depend on that call always ending in a rebuild. Otherwise the first update from the new game could be judged against a lowered threshold.

`Reset` is empty today, which was right while there was nothing to carry over. Now it has to drop the held light, so the next update is measured against plain thresholds. I leave the tint and `BeepTriggered` alone there, because the next `Update` sets both and changing them in `Reset` would be a further difference. A reference RPM of zero still yields no light and a transparent background, and it clears the held index as well.

I split the two selection rules into their own methods, since the RPM one now has a margin to work out and `Update` reads better when it only asks which light is active and applies it. Callers see one difference: near a threshold on the way down, the tint and `BeepTriggered` last slightly longer. The component factory builds this class from a page component, and that constructor does not change.

A test should pin down the sequence 7805, 7795, 7802 giving one steady colour and a steady beep state, then 7700 giving the -600 light without a beep. It should check that 7795 on a fresh component, or straight after `Reset`, picks the -600 light, because nothing is held. The -200 and -250 pair should show the lower light at 7774 on the way down, and in LED mode clearing a bit should drop its light on the very next update.

@@ -5,7 +5,10 @@
  * shift lights, it can come from the game's own LED colours instead. CreateComponentLayout
  * rebuilds the list and the background entity whenever that source changes. Update picks the
  * colour either from the car's LED bit state or by comparing RPM with the redline plus each
- * light's offset, then writes it into the background that Render draws.
+ * light's offset, then writes it into the background that Render draws. In RPM mode the chosen
+ * light goes out a little below the RPM at which it came on, so an engine speed that hovers
+ * around a threshold does not make the tint and the beep flicker. The LED bit state is followed
+ * as the game reports it.
  */
 using SkiaSharp;
 using System;
@@ -22,6 +25,20 @@
 {
     public class PageBackgroundShiftIndicator : ComponentBase<PageBackgroundShiftIndicatorParams>, IComponent, IShiftBeepStateProvider
     {
+        //--- Constants ---
+        /// <summary>
+        /// Value of _activeLightIndex while no light is triggered.
+        /// </summary>
+        private const int NoLight = -1;
+        /// <summary>
+        /// Widest release margin, as a fraction of the redline (or MaxRPM) the lights refer to.
+        /// </summary>
+        private const double MaxReleaseFraction = 0.01;
+        /// <summary>
+        /// Share of the gap to the next lower threshold that the release margin may take up.
+        /// </summary>
+        private const double MaxReleaseGapFraction = 0.5;
+
         //--- Cached state ----------------------------------------------
         private GameInterfaces? _lastGameInterface;
         private GameCapabilities _lastGameCapabilities;
@@ -37,6 +54,11 @@
         private bool _bUseShiftIndicatorLEDBitFlags;
 
         private List<ShiftIndicatorLightParams> _lights;
+        /// <summary>
+        /// Index in _lights of the light chosen by the last Update, or NoLight. In RPM mode this
+        /// light is held until RPM falls below its release point.
+        /// </summary>
+        private int _activeLightIndex = NoLight;
         private BackgroundEntity _background;
 
         protected override int DefaultWidth { get { return 128; } }
@@ -48,6 +70,9 @@
         public override SKSize? Editor_MinSize { get; } = new SKSize(128, 32);
         public override SKSize? Editor_MaxSize { get; } = new SKSize(128, 32);
         public string Editor_ComponentName { get { return Strings.PageComponentTypes_PageBackgroundShiftIndicator; } }
+        /// <summary>
+        /// True while the active light is one that beeps. It lasts as long as the light's tint.
+        /// </summary>
         public bool BeepTriggered { get; private set; }
 
         public PageBackgroundShiftIndicator(PageComponent pageComponent)
@@ -80,8 +105,8 @@
                 }
             }
 
-            // Sorting by descending offset puts the highest threshold first, so the RPM loop in
-            // Update can stop at the first match. Example: redline 8000 with offsets -200 and
+            // Sorting by descending offset puts the highest threshold first, so PickLightByRPM
+            // can stop at the first match. Example: redline 8000 with offsets -200 and
             // -600; at 7700 RPM the -200 light (7800) fails and the -600 light (7400) is chosen.
             // Game colours all have offset 0, and LINQ's stable sort keeps their order for the bit
             // mapping.
@@ -91,10 +116,17 @@
             _background = new BackgroundEntity(0, 0, Width, Height, Scale, SKColors.Transparent, SKColors.Transparent, 0, ShapeType.Rectangle, 0, 0);
 
             Elements = new List<ILayoutEntity> { _background };
-        }
-
+
+            // The index belonged to the previous list.
+            _activeLightIndex = NoLight;
+        }
+
+        /// <summary>
+        /// Forgets the held light, so the next Update tests RPM against the plain thresholds.
+        /// </summary>
         public void Reset()
         {
+            _activeLightIndex = NoLight;
         }
 
         public void Update(Telemetry telemetry)
@@ -107,46 +139,27 @@
             {
                 _lastGameInterface = telemetry.GameInterface;
                 _lastGameCapabilities = telemetry.GameCapabilities;
+                // A light held for the previous game must not lower a threshold in this one.
+                _activeLightIndex = NoLight;
                 ResolveAutomaticLEDShiftLights(telemetry.GameInterface, telemetry.GameCapabilities);
             }
 
             if (_lights == null)
                 return;
 
-            // Cleared each frame so a beep is reported only while a beeping light is the chosen
-            // one.
+            _activeLightIndex = _bUseShiftIndicatorLEDBitFlags
+                ? PickLightByLEDBits(telemetry)
+                : PickLightByRPM(telemetry);
+
+            // Both are set each frame, so a beep is reported only while a beeping light is the
+            // active one.
+            var innerColor = SKColors.Transparent;
             BeepTriggered = false;
 
-            var innerColor = SKColors.Transparent;
-
-            if (_bUseShiftIndicatorLEDBitFlags)
-            {
-                // Bit i maps to light i, capped at 32 bits; the loop does not stop at a match, so
-                // the highest set bit with a light decides both the colour and the beep flag.
-                for (var i = 0; i < Math.Min(32, _lights.Count); i++)
-                {
-                    if ((telemetry.Car.ShiftIndicatorLEDBitState & (1 << i)) > 0)
-                    {
-                        innerColor = _lights[i].Color;
-                        BeepTriggered = _lights[i].CanBeep;
-                    }
-                }
-            }
-            else
-            {
-                // Falls back to MaxRPM when no redline is reported; if both are zero the loop does
-                // not run and the background stays transparent.
-                var shiftIndicatorRPM = telemetry.Car.RedlineRPM > 0 ? telemetry.Car.RedlineRPM : telemetry.Car.MaxRPM;
-
-                for (var i = 0; shiftIndicatorRPM > 0 && i < _lights.Count; i++)
-                {
-                    if (telemetry.Car.RPM >= shiftIndicatorRPM + _lights[i].RPMOffset)
-                    {
-                        innerColor = _lights[i].Color;
-                        BeepTriggered = _lights[i].CanBeep;
-                        break;
-                    }
-                }
+            if (_activeLightIndex != NoLight)
+            {
+                innerColor = _lights[_activeLightIndex].Color;
+                BeepTriggered = _lights[_activeLightIndex].CanBeep;
             }
 
             if (_background != null)
@@ -161,6 +174,72 @@
                 return;
 
             Render(canvas, X, Y);
+        }
+
+        /// <summary>
+        /// Picks the light for the car's LED bit state, or NoLight when no bit with a light is set.
+        /// The game decides when its LEDs go out, so the previously active light plays no part.
+        /// </summary>
+        private int PickLightByLEDBits(Telemetry telemetry)
+        {
+            var pickedIndex = NoLight;
+
+            // Bit i maps to light i, capped at 32 bits; the loop does not stop at a match, so the
+            // highest set bit with a light wins.
+            for (var i = 0; i < Math.Min(32, _lights.Count); i++)
+            {
+                if ((telemetry.Car.ShiftIndicatorLEDBitState & (1 << i)) > 0)
+                    pickedIndex = i;
+            }
+
+            return pickedIndex;
+        }
+
+        /// <summary>
+        /// Picks the light with the highest threshold that RPM has reached, or NoLight. The light
+        /// that is already active is tested against its lower release point instead.
+        /// </summary>
+        private int PickLightByRPM(Telemetry telemetry)
+        {
+            // Falls back to MaxRPM when no redline is reported; if both are zero no light is
+            // picked and the background stays transparent.
+            double shiftIndicatorRPM = telemetry.Car.RedlineRPM > 0 ? telemetry.Car.RedlineRPM : telemetry.Car.MaxRPM;
+            if (shiftIndicatorRPM <= 0)
+                return NoLight;
+
+            // Higher lights come first and keep their full threshold, so they take over from the
+            // active light as soon as they are due.
+            for (var i = 0; i < _lights.Count; i++)
+            {
+                var threshold = shiftIndicatorRPM + _lights[i].RPMOffset;
+                if (i == _activeLightIndex)
+                    threshold -= GetReleaseMargin(i, shiftIndicatorRPM);
+
+                if (telemetry.Car.RPM >= threshold)
+                    return i;
+            }
+
+            return NoLight;
+        }
+
+        /// <summary>
+        /// How far RPM must fall below a light's threshold before the light goes out. Example:
+        /// redline 8000 gives 80 RPM, but only 25 when the next lower light is 50 RPM away.
+        /// </summary>
+        private double GetReleaseMargin(int lightIndex, double shiftIndicatorRPM)
+        {
+            var margin = shiftIndicatorRPM * MaxReleaseFraction;
+
+            // Stay clear of the next lower threshold, so that light still shows on the way down.
+            // Lights that share this offset are skipped, as they would leave no margin at all.
+            for (var i = lightIndex + 1; i < _lights.Count; i++)
+            {
+                double gap = _lights[lightIndex].RPMOffset - _lights[i].RPMOffset;
+                if (gap > 0)
+                    return Math.Min(margin, gap * MaxReleaseGapFraction);
+            }
+
+            return margin;
         }
 
         /// <summary>
